The engine factory method is harder to follow than it should be. It fetches the job engine settings section anew for every limit it passes on, four times in one call, and nothing in the method guarantees that the process manager and the worker monitor get limits from the same reading. The steps that locate the plugins folder also sit in the middle of the component wiring. Please simplify it so that one call works from a single reading of the settings and the method reads as plain wiring. The engine must be built from the same components, values and plugin folder, in the same order.

The factory method has one job, which is to build the shared components in dependency order and hand back an engine. Today that job is interleaved with two others. JobEngineSettings.GetSection() is called afresh for MaxWorkerProcess, MaxJobThreadsPerWorkerProcess, JobHungTimeout and MaxHungJobs, and the comment above the process manager even states that the section is read again for each value. The plugin folder is also worked out inline, with a long nested expression over the executing assembly's location.

The repeated call is the part that matters most. The four values describe one configuration: how many workers and threads may run, and when a job counts as hung. With four separate calls, the method relies on GetSection returning equivalent data each time. It probably does, since configuration sections are normally cached, but that should be checked in the settings class rather than assumed here. Holding the section in one local removes the question within this method and shortens both constructor calls.

I declare that local with var. The rest of the method spells out its types, but the calls here only show that GetSection yields something with those four properties, not what its declared type is. Passing four separate locals around would be more verbose and would gain nothing. A static field holding the section is also wrong, because it would freeze the settings for the life of the process, whereas each call to the factory fetches them today and should go on doing so.

The placement of the read is deliberate. At present the first GetSection call happens while the arguments for WorkerProcessManager are evaluated, after the plugin store exists. I put the single read between those two steps, so a failure to load the section still surfaces after the plugin store is built and before any process manager is. The individual properties are still read where they are passed, so JobHungTimeout and MaxHungJobs are touched only once the process manager and result store exist, as now.

The plugin folder logic moves into a small private method that returns the finished PluginStore. Returning just the path would leave the wiring method with an intermediate variable that nothing else there needs. Assembly.GetExecutingAssembly() still resolves to the same assembly, because the helper lives in the same class. The comment about not using the current directory moves with the code it explains. I leave tmpDir where it is: the proxy factory and the process manager both take it, so it is truly part of the wiring. The engine local goes as well, since it is assigned and then immediately returned.

Take a configuration with MaxWorkerProcess 4, MaxJobThreadsPerWorkerProcess 10 and MaxHungJobs 2. The present lines call GetSection four times and pass 4 and 10 to the process manager and 2 to the monitor. The new lines call it once and pass the same 4, 10 and 2. If the section were reloaded partway through with MaxHungJobs changed to 5, and GetSection handed out a fresh object, the present lines could combine 4 and 10 from the old settings with 5 from the new ones; the new lines would keep 2 from the object already held. For an assembly located at C:\Host\bin\Engine.dll, both forms give the plugin store C:\Host\bin\plugins.

For callers nothing should differ. The method keeps its name, its parameterless signature and its IJobExecutionEngine return type, and the concrete JobExecutionEngine receives the same six arguments. The only comment that becomes false is the one about reading the section for each value, so it gives way to one that describes the single read, while the note about the shared tmpDir stays.

A test is awkward here because the method constructs concrete types directly and the settings come through a static call. If the settings class can be fed a test configuration, the useful check is that the four limits arrive at the process manager and the monitor in the right positions, since two adjacent limits could be swapped unnoticed if their types match. A second check worth having is that the plugin store points beside the assembly even when the current directory is somewhere else.

@@ -28,17 +28,17 @@
                 // folder path so we can easy find the pipe (common for all console app,idsrv will also have to poke 
                 // into temp directory for the right pipe)
                 string tmpDir = Path.Combine(Path.GetTempPath(), "ValteMex\\JobEngine.v2");
-                // Plugins are loaded from a "plugins" folder next to this assembly, not from the
-                // current directory.
-                string pluginRootDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "plugins");
-                PluginStore pluginStore = new PluginStore(pluginRootDir);
+                PluginStore pluginStore = MakePluginStore();
+
+                // The settings section is read once per call, so the process manager and the
+                // monitor take their limits from the same reading.
+                var settings = JobEngineSettings.GetSection();
 
                 // The process manager and the WCF proxy factory both get the same tmpDir, so the
-                // pipe each one uses lives under one path. The settings section is read again for
-                // each value.
+                // pipe each one uses lives under one path.
                 WorkerProcessManager processManager = new WorkerProcessManager(
-                    JobEngineSettings.GetSection().MaxWorkerProcess,
-                    JobEngineSettings.GetSection().MaxJobThreadsPerWorkerProcess,
+                    settings.MaxWorkerProcess,
+                    settings.MaxJobThreadsPerWorkerProcess,
                     new WorkerProcessWCFProxyFactory(tmpDir, pluginStore),
                     tmpDir);
                 // One result store is shared by the monitor and the engine.
@@ -47,22 +47,34 @@
                     activeJobs,
                     processManager,
                     resultStore,
-                    JobEngineSettings.GetSection().JobHungTimeout,
-                    JobEngineSettings.GetSection().MaxHungJobs);
+                    settings.JobHungTimeout,
+                    settings.MaxHungJobs);
 
                 // Construction order follows the dependencies: the process manager comes before
                 // the monitor, and the monitor comes before the dispatcher.
                 WorkerDispatcher dispatcher = new WorkerDispatcher(workerMonitor, processManager);
-                IJobExecutionEngine engine = new JobExecutionEngine(
+                return new JobExecutionEngine(
                     processManager,
                     activeJobs,
                     workerMonitor,
                     dispatcher,
                     pluginStore,
                     resultStore);
+            }
+        }
 
-                return engine;
-            }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the plugin store. Plugins are loaded from a "plugins" folder next to this
+        /// assembly, not from the current directory.
+        /// </summary>
+        private static PluginStore MakePluginStore()
+        {
+            string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return new PluginStore(Path.Combine(assemblyDir, "plugins"));
         }
 
         #endregion
